The sizing cards print the recorded result of the Dimensionamento below the card's own checks, but never say when the two contradict each other. A general entry or circuit can read "OK" under a failed capacity check, or carry a non-conformity while every check on the card passes, and the reader has to spot it alone. When that happens, the card should say so right after the recorded result, naming the failed checks in the first case. Cards that agree, and those with a blank or merely cautionary result, should look as they do today, and badges must not change.

Each sizing card ends with two statements about the same row. The verification grid shows the checks computed from the row's numbers, and the footer prints the recorded text, from position 26 for a general entry and position 67 for a circuit. Nothing compares them. The footer takes its text through S and ValorOuNaoInformado and never looks at okProt, okIz or okQueda, which go only to the grid entries beside it and into the card's overall ok flag.

That matters most on circuit cards, because the recorded summary at position 67 also drives the badge. A favourable summary can therefore sit above and below a failed grid entry, and a quick reader will trust the badge. Such a mismatch probably means that the row was altered after the result was recorded, or that one of its values is missing. Either way it is what someone signing a technical memorial needs to be told.

I could let the local checks override the badge, but that changes which source has the last word, and the recorded result may rest on criteria the card does not check. I could also rewrite the footer sentence itself, but that text is the recorded evidence and should stay verbatim. A separate note directly after it keeps both sources intact and states only that they differ. It reuses the criterion-note class, so no new styling is needed.

The comparison is the same for both kinds of card, so it belongs in one helper, NotaDivergenciaResultado, which takes the recorded text and the names of the failed checks. Each caller passes null for a check that passed, and the helper drops the empty names. The names are the titles already used in the grid: Proteção and Capacidade total for an entry, Proteção, Capacidade térmica and Queda for a circuit. The reader can then go straight from the note to the failed box.

Take a circuit whose summary is "OK", with In at 40 A and a total Iz of 36 A, the other checks passing. Today the grid shows a failed thermal capacity entry and the footer simply says the result is OK. With the change the footer is the same, and a note follows saying that the recorded result is favourable but Capacidade térmica was not met. If the total Iz is 41 A instead and okIz is true, the list of failed names is empty and nothing is added.

The opposite case needs more careful wording. If TextoNaoConforme flags the recorded text while every check on the card passes, the cause may well be a criterion the card does not cover, so the note must not suggest the recorded result is wrong. It says the checks shown were met and sends the reader to the recorded detail. Likewise, a failed check can come from an absent value as well as an exceeded limit, so the favourable case mentions both possibilities.

Some results should stay silent. A blank text has nothing to disagree with, so the helper returns an empty string at once. A text that neither begins with OK nor is flagged as non-conforming is a caution, which already invites review. The OK test comes first, so a text matching both is treated as favourable. I append the note only when it has content, so agreeing cards do not even gain an empty line. For general entries I am assuming that position 26 uses the same vocabulary as position 67; if it does not, the result is a missing note and not a false one, but that still has to be checked.

GerarCalculosCircuitosSnapshot keeps its signature, so the place that returns its output directly is unaffected apart from the extra note. Its summary comment should mention the note. Tests should pin four combinations on each card type: OK with a failed check, non-conforming with all checks passing, agreement, and a blank result. The first should assert the names listed, including two failures at once, and the last two should assert that no divergence text appears. The existing tests find methods of this class by reflection among its non-public static ones; they probably select by name, so another private helper should not disturb them.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Builds the sizing cards straight from the snapshot rows: general entries first, then
         /// circuits. Each card shows the protection and capacity checks next to the recorded
-        /// result. Snapshot.EntradasGerais and Snapshot.Circuitos are read directly, so the
+        /// result, followed by a note when the two contradict each other.
+        /// Snapshot.EntradasGerais and Snapshot.Circuitos are read directly, so the
         /// snapshot must be loaded before this runs.
         /// </summary>
         private static string GerarCalculosCircuitosSnapshot(DadosMemorial dados)
@@ -411,6 +412,12 @@
                 sb.AppendLine("<div class='verification-grid'>" + Verification("Proteção", "Ib ≤ In", NumUnidade(ib, "A", 2) + " ≤ " + NumUnidade(dj, "A", 0), okProt) +
                               Verification("Capacidade total", "In ≤ Iz total", NumUnidade(dj, "A", 0) + " ≤ " + NumUnidade(iz, "A", 2), okIz) + "</div>");
                 sb.AppendLine("<div class='criterion-note'><b>Resultado do Dimensionamento:</b> " + H(ValorOuNaoInformado(S(linha, 26))) + ". " + H(ValorOuNaoInformado(S(linha, 27))) + "</div>");
+                // The names match the titles in the verification grid above.
+                string divergenciaEntrada = NotaDivergenciaResultado(S(linha, 26),
+                    okProt ? null : "Proteção",
+                    okIz ? null : "Capacidade total");
+                if (divergenciaEntrada.Length > 0)
+                    sb.AppendLine(divergenciaEntrada);
                 sb.AppendLine("</article>");
             }
 
@@ -513,11 +520,42 @@
                 // The footer repeats the recorded summary from position 67, which also drives the
                 // badge, followed by the detail text from position 68.
                 sb.AppendLine("<div class='criterion-note'><b>Resultado do Dimensionamento:</b> " + H(ValorOuNaoInformado(S(linha, 67))) + ". " + H(ValorOuNaoInformado(S(linha, 68))) + "</div>");
+                // The badge keeps following the recorded summary, so a contradiction with the
+                // local checks is stated here instead.
+                string divergenciaCircuito = NotaDivergenciaResultado(S(linha, 67),
+                    okProt ? null : "Proteção",
+                    okIz ? null : "Capacidade térmica",
+                    okQueda ? null : "Queda");
+                if (divergenciaCircuito.Length > 0)
+                    sb.AppendLine(divergenciaCircuito);
                 sb.AppendLine("</article>");
             }
 
             sb.AppendLine("</div>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns a note when the recorded result contradicts the checks shown on the card, or an
+        /// empty string when they agree. Null names in reprovadas stand for checks that passed.
+        /// </summary>
+        private static string NotaDivergenciaResultado(string resultadoGravado, params string[] reprovadas)
+        {
+            if (string.IsNullOrWhiteSpace(resultadoGravado))
+                return "";
+
+            string falhas = string.Join(", ", reprovadas.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            // The "OK" test runs first, so a text that matches both tests counts as favourable.
+            if (Normalizar(resultadoGravado).Trim().StartsWith("OK"))
+                return falhas.Length == 0 ? "" :
+                    "<div class='criterion-note'><b>Divergência:</b> o resultado gravado é favorável, mas há verificação não atendida neste cartão, por limite excedido ou valor ausente: " + H(falhas) + ".</div>";
+
+            // The recorded failure may come from a criterion that the card does not check.
+            if (falhas.Length == 0 && TextoNaoConforme(resultadoGravado))
+                return "<div class='criterion-note'><b>Divergência:</b> o resultado gravado indica não conformidade, mas as verificações deste cartão foram atendidas. Consulte o detalhe do resultado gravado.</div>";
+
+            return "";
+        }
     }
 }
